The Nikon motorization settings can be written as whole arrays (cube and condenser types, database IDs), but nothing reads them back the same way. Code that restores a saved turret setup has to walk the item arrays itself and repeat the 1-based position rule. It also has no simple way to ask which turret position holds a given database entry. It should be possible to get each of the four listings back in turret order. It should also be possible to look up the position that holds a database ID, and to get a clear answer when no position holds it.

The class exposes four writers: SaveFluoPositions, SaveCondPositions, SaveFluoDbIDs and SaveCondDbIDs. Each one copies an integer array onto the Type or DatabaseID field of the matching TurretItem array, index by index. Any values beyond the length of the turret are skipped, and each returns true. ResetSettings sizes the arrays to NikonFluoTurretPos and NikonCondTurretPos and numbers each item's TurretPosition as index plus one. So once it has run, array index and turret position are tied together.

What is missing is the reverse direction. Whoever loads the settings and wants to drive the turret, or refill a UI from them, has to reach into FluorescenceTurret.FilterCubes or CondenserTurret.Condensers and pull the fields out one at a time. The tests do exactly that, for example by reading FilterCubes[5].Type and Condensers[4].DatabaseID directly. Nothing in the class answers the other obvious question: "which position is the cube with database ID 12 in?"

I want four readers that mirror the four writers and return plain int arrays in turret order, so that index 0 is position 1. I also want one finder per turret that returns the TurretPosition holding a given DatabaseID. The readers pair up with the writers: whatever goes into SaveFluoPositions should come back out of the matching getter, trimmed to the turret length. That symmetry is the reason I keep array-in and array-out rather than inventing a dictionary or a per-position API.

I considered folding the four Save methods into one shared helper at the same time, because they are near copies. I am not doing that. The present methods evaluate pos.Length before touching the turret. An empty array therefore returns true even when FluorescenceTurret or its FilterCubes array is null. A helper that took FluorescenceTurret.FilterCubes as an argument would dereference the block first and throw in that case. The writers work, and they are what callers use today, so I leave them exactly as they are and put the new code beside them.

For the readers, the shared work lives in two small private static helpers, ReadTypes and ReadDbIDs. Each allocates an array the length of the turret and copies the field across. The public methods stay one line each, like GetFluoPositions returning ReadTypes(FluorescenceTurret.FilterCubes). I place each getter directly after its matching Save method, so the pairs read together. The existing comments above the Save groups get reworded to say the listings are saved and read back.

The readers make the same assumption the writers do: ResetSettings has already been run, so both blocks and all their items exist. I do not add null handling to them. A reader that silently returned an empty array on an uninitialised object would hide the same mistake that makes the writers throw. Keeping the two directions consistent matters more here.

The finder needs one real decision. DatabaseID defaults to 0, and ResetSettings never overwrites it, so every position that was never given an ID holds 0. If a search for 0 simply returned the first match, it would report position 1 on a fresh turret as if it held something. So FindPosition treats 0 as "unassigned" and returns -1 for it straight away. It also returns -1 when no item carries the ID. When there is a match it returns the item's TurretPosition rather than the index plus one. After ResetSettings the two are equal, but TurretPosition is the field that actually carries the meaning. If two positions share an ID, the first in turret order wins, which is a predictable rule.

To make those sentinel values nameable, TurretItem gets two constants: NoType set to -1 and NoDatabaseID set to 0. The field initialisers use them, so the defaults do not change. The existing summary already says -1 means no type assigned, and I extend it to point at the constant. XmlSerializer does not write const fields, so the stored XML keeps exactly the three elements it has now: TurretPosition, Type and DatabaseID. Files saved before and after read identically.

Here is a worked example. Take a freshly reset object and call SaveFluoPositions with { 4, 3, 2, 1, 0, 5, 7, 8 }. Today the only way to see the result is to index FilterCubes. The new GetFluoPositions returns { 4, 3, 2, 1, 0, 5 }, with the trailing 7 and 8 dropped, exactly as the writer dropped them. SaveCondPositions with { 2, 1 } leaves the remaining condensers untouched, so GetCondPositions returns { 2, 1, -1, -1, -1 }.

For IDs, SaveFluoDbIDs with { 11, 12 } makes GetFluoDbIDs return { 11, 12, 0, 0, 0, 0 }. FindFluoPosition(12) then returns 2, and FindFluoPosition(0) returns -1 even though four positions hold 0. SaveCondDbIDs with { 21, 22, 23, 24, 25, 26 } only fills the five condensers. So FindCondPosition(25) gives 5, and FindCondPosition(26) gives -1, because 26 was never stored anywhere.

There are a few edge cases. A loaded file whose arrays had the wrong length is resized by ResetSettings before any reader runs, so the readers always return NikonFluoTurretPos or NikonCondTurretPos entries in normal use. The returned arrays are fresh copies, so a caller that changes them does not change the turret behind the serializer's back. Writing values back still has to go through the Save methods. A negative ID is searched for like any other value, because only 0 has a reserved meaning.

Nothing outside the class has to change. No existing member is renamed or altered, the Save methods keep their exact behaviour and return values, and ResetSettings is untouched. The existing assertions keep passing: ResetSettings still yields positions 1 to 6 and 1 to 5, FilterCubes[0].Type is still -1 before any save, and a second ResetSettings still preserves the condenser type 2 at index 0.

A test should pin down several things. First, the round trip for each of the four pairs, including the truncation of over-long input and the untouched tail after short input. Second, that the getters return copies. Third, that the finders return TurretPosition for a hit and -1 for a miss. Fourth, that they return -1 for 0 even on a fully default turret. The test should also check that TurretItem.NoType and NoDatabaseID equal the defaults a new item carries. Finally, it should check that a serialised object still has only the three per-item elements.

@@ -63,7 +63,8 @@
             return true;
         }
 
-        //Save the cube position listings for fluorescence and condensers using an integer array
+        //Save and read back the cube position listings for fluorescence and condensers using an integer array.
+        //Index 0 of the array is turret position 1.
         public bool SaveFluoPositions(int[] pos)
         {
             for (int i = 0; i < pos.Length; i++)
@@ -76,6 +77,13 @@
             return true;
         }
         /// <summary>
+        /// Returns the fluorescence cube types in turret order; unassigned positions hold TurretItem.NoType.
+        /// </summary>
+        public int[] GetFluoPositions()
+        {
+            return ReadTypes(FluorescenceTurret.FilterCubes);
+        }
+        /// <summary>
         /// Same rules as SaveFluoPositions, for the condenser turret.
         /// </summary>
         public bool SaveCondPositions(int[] pos)
@@ -89,7 +97,14 @@
             }
             return true;
         }
-        //Save the cube database ID listings for fluorescence and condensers using an integer array
+        /// <summary>
+        /// Same rules as GetFluoPositions, for the condenser turret.
+        /// </summary>
+        public int[] GetCondPositions()
+        {
+            return ReadTypes(CondenserTurret.Condensers);
+        }
+        //Save and read back the cube database ID listings for fluorescence and condensers using an integer array
         public bool SaveFluoDbIDs(int[] IDs)
         {
             for (int i = 0; i < IDs.Length; i++)
@@ -101,6 +116,10 @@
             }
             return true;
         }
+        public int[] GetFluoDbIDs()
+        {
+            return ReadDbIDs(FluorescenceTurret.FilterCubes);
+        }
         public bool SaveCondDbIDs(int[] IDs)
         {
             for (int i = 0; i < IDs.Length; i++)
@@ -111,6 +130,57 @@
                 }
             }
             return true;
+        }
+        public int[] GetCondDbIDs()
+        {
+            return ReadDbIDs(CondenserTurret.Condensers);
+        }
+
+        //Find the turret position holding a database ID. Returns -1 if no position holds it,
+        //and always for TurretItem.NoDatabaseID, which every unassigned position carries.
+        public int FindFluoPosition(int dbID)
+        {
+            return FindPosition(FluorescenceTurret.FilterCubes, dbID);
+        }
+        public int FindCondPosition(int dbID)
+        {
+            return FindPosition(CondenserTurret.Condensers, dbID);
+        }
+
+        //Copy the types out in turret order so callers cannot change the turret through the result
+        private static int[] ReadTypes(TurretItem[] items)
+        {
+            int[] types = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                types[i] = items[i].Type;
+            }
+            return types;
+        }
+        private static int[] ReadDbIDs(TurretItem[] items)
+        {
+            int[] IDs = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IDs[i] = items[i].DatabaseID;
+            }
+            return IDs;
+        }
+        private static int FindPosition(TurretItem[] items, int dbID)
+        {
+            //The unassigned ID would match every empty position, so it is never found
+            if (dbID == TurretItem.NoDatabaseID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].DatabaseID == dbID)
+                {   //First match in turret order wins
+                    return items[i].TurretPosition;
+                }
+            }
+            return -1;
         }
     }
 
@@ -133,12 +203,15 @@
     {
         [XmlElement]
         public int TurretPosition = 1;
-        /// <summary>
-        /// Type -1 is the value for an item with no type assigned.
-        /// </summary>
-        [XmlElement]
-        public int Type = -1;
-        [XmlElement]
-        public int DatabaseID = 0;
+        //Sentinel values for unassigned items; constants are not written to the XML
+        public const int NoType = -1;
+        public const int NoDatabaseID = 0;
+        /// <summary>
+        /// Type -1 (NoType) is the value for an item with no type assigned.
+        /// </summary>
+        [XmlElement]
+        public int Type = NoType;
+        [XmlElement]
+        public int DatabaseID = NoDatabaseID;
     }
 }
